The service interface re-declares, one by one, the same per-device, critical and warning log views that the terminal logs sender exposes. The log views should be declared once as a single reusable contract that the service takes on, so the two interfaces stop drifting apart.

Today ITerminalService declares four log views as separate members, spread between the shift events and the device events: DeviceLogs (a Dictionary of BaseDevice to List of TerminalLog), CriticalLogs, WarningLogs and HasCriticalLogs. The header comment says these are the same views ITerminalLogsSender carries. So the shape of "what logs a terminal exposes" is written out twice, and nothing makes the two copies agree. If one copy changes, for example a new severity view or a different collection type, the other stays behind silently.

The code suggests two ways to fix this. The first is to have ITerminalService inherit ITerminalLogsSender directly. The comment only promises that the log views match. That interface probably declares more than those views, and its full member set still has to be checked, so inheriting it could force new obligations on service implementations. I prefer a small, read-only contract holding only the views, declared next to the service. ITerminalService extends it, and ITerminalLogsSender can adopt it later without any change to the service. The four members move into that contract unchanged, so the service's own body keeps only events and operations.

Callers are not affected. ITerminal exposes TerminalService typed as ITerminalService, and members inherited through an interface resolve through the derived type. So terminal.TerminalService.DeviceLogs and terminal.TerminalService.HasCriticalLogs compile and return exactly what they return now. Implementations that implement these properties implicitly, as public properties, satisfy the base interface with no change. An implementation that declared them explicitly with the ITerminalService prefix would have to re-qualify them, and I probably need to check that none does. No new imports are needed, because Dictionary, IEnumerable, BaseDevice and TerminalLog are already in scope. The header comment stays accurate, since the service still carries the same views.

A test should pin down two things. An ITerminalService instance is assignable to the new log-views contract. After a critical log is recorded, CriticalLogs yields it through either reference and HasCriticalLogs is true. With no critical logs, HasCriticalLogs is false both before and after the refactor.

@@ -17,7 +17,21 @@
 
 namespace BrilaLio.SelfCheckout.Entities.Interfaces.Terminals
 {
-    public interface ITerminalService
+    /// <summary>
+    /// Read-only log views shared by terminal-level services.
+    /// </summary>
+    public interface ITerminalLogViews
+    {
+        Dictionary<BaseDevice, List<TerminalLog>> DeviceLogs { get; }
+
+        IEnumerable<TerminalLog> CriticalLogs { get; }
+
+        IEnumerable<TerminalLog> WarningLogs { get; }
+
+        bool HasCriticalLogs { get; }
+    }
+
+    public interface ITerminalService : ITerminalLogViews
     {
         Action OnCloseDayTrigger { get; set; }
 
@@ -33,14 +47,6 @@
         Action<bool> OnShiftChanged { get; set; }
 
         Action<bool> OnIsShiftValid { get; set; }
-
-        Dictionary<BaseDevice, List<TerminalLog>> DeviceLogs { get; }
-
-        IEnumerable<TerminalLog> CriticalLogs { get; }
-
-        IEnumerable<TerminalLog> WarningLogs { get; }
-
-        bool HasCriticalLogs { get; }
 
         Action<TerminalNotification> OnCriticalDeviceError { get; set; }
 
